The video bridge component can only be bound once. If script calls SetEvents a second time, for example to move the component to another VideoPlayer or to change the render size, the old forwarders stay attached. Every callback then fires twice, and the earlier render texture is never freed. Script also has no way to unbind short of destroying the GameObject. Even then, the player and the RawImage keep pointing at a released texture, which is never actually destroyed.

Binding should be repeatable. Script needs a way to undo it. Undoing it should leave the player and image as they were before.

Today SetEvents stores the player and the six callbacks, hooks six private forwarders onto the player's events, and, when a RawImage is on the same GameObject, creates a RenderTexture. That texture becomes both `this.player.targetTexture` and `render.texture`. OnDestroy is the only teardown. It unhooks the forwarders from `player` if it is set, then calls `videoRender.Release()` and nulls the field. Nothing else tears the binding down, and SetEvents does no teardown of its own before it binds.

Calling SetEvents twice therefore stacks state. Take a first call with a RawImage present and the default 960 by 540, followed by a second call on the same player at 1280 by 720. Each forwarder reads the delegate field at call time, and the second call overwrote those fields. The player now holds two copies of each forwarder, so one prepareCompleted event runs the new prepareCompleted callback twice. The 960 by 540 texture is no longer referenced by `videoRender`, so it is never released or destroyed. If the second call targets a different player, the first player keeps its forwarders for good, because OnDestroy only unhooks from whichever player is stored last.

Teardown also leaves things behind. `RenderTexture.Release()` frees the GPU memory but does not destroy the Unity object. Once OnDestroy runs, the player's `targetTexture` and the RawImage's `texture` still reference that object. Unity probably recreates a released render texture when something writes to it again. A player that outlives this component could then keep decoding into a texture nobody owns. The image would show it, or show a blank, rather than whatever it showed before the component took over.

What I want is one public teardown that is the exact inverse of SetEvents. SetEvents will call it first, so rebinding always starts from a clean slate, and OnDestroy will call it too. Script gets it directly, so a video panel can be unbound without destroying its GameObject. I'll call it ClearEvents, as the counterpart of SetEvents. Script has to call it by that name, so the task may mention unbinding but the name is only fixed here.

Another approach the code suggests is making SetEvents refuse a second call, or return early when `this.player` is already set. That would stop the stacking, but it would also block the two legitimate uses: switching players and resizing. Giving each forwarder a null check would not help either, since the problem is duplicate subscriptions, not missing delegates. Unhook-then-rehook is the only approach that keeps repeated calls meaningful.

To restore the previous state, the component has to remember it. I'll add three fields. `previousTargetTexture` holds what the player rendered to before. `image` holds the RawImage that was redirected. `previousImageTexture` holds what that image showed. They are captured in the RawImage branch just before the assignments. In the branch without a RawImage, nothing is captured and the player's target texture is never touched. The existing comment that says so stays true, and ClearEvents then restores nothing because `videoRender` is null.

Restoration is conditional. The player gets its old target texture back only while `player.targetTexture == videoRender`, and the image likewise only while `image.texture == videoRender`. If other script has pointed either one elsewhere since binding, that choice is newer than ours and must not be overwritten. The image is handled outside the `player != null` block. If the player's GameObject was destroyed first, Unity's null comparison makes `player` null, but the image may still be alive and should still get its texture back.

The texture itself is released and then actually destroyed. Play-mode and edit-mode tests both exist for this kind of component, and `Destroy` logs an error outside play mode. So I branch on `Application.isPlaying` and call `DestroyImmediate` in the editor. `Application` lives in UnityEngine, which is already imported, so no new using is needed. After that, every stored reference is cleared, including the six delegates. The forwarders are no longer subscribed by then, so clearing the delegates only drops references to script closures. It keeps a cleared component from holding onto script objects.

ClearEvents has to be safe when nothing is bound, because SetEvents now calls it unconditionally on a fresh component. Each step is guarded by a null check on the field it touches, so a first call is a no-op. A second ClearEvents in a row is a no-op as well. OnDestroy after an explicit ClearEvents then does nothing, which is what the old guard comment was about; I'll reword that comment to cover the never-bound, already-cleared and destroyed-player cases.

Nothing a caller passes today changes meaning. The parameter list, the defaults of 960 and 540, the 24-bit depth, the format arguments and the subscription order all stay as they are. A call like `SetEvents(bare, null, null, null, null, null, null)` still subscribes and still has no RawImage, so it creates no texture. A single SetEvents followed by destruction behaves as before, except that the player and image are handed back their old textures and the texture object is really destroyed. The class header comment currently describes OnDestroy as the only teardown and the SetEvents summary says nothing of rebinding, so both need rewording to mention ClearEvents and rebinding.

A test should bind a counting callback, call SetEvents twice on the same player and invoke prepare. It should then assert the callback ran once, not twice. With a RawImage whose texture is a known placeholder, it should check after ClearEvents that the image shows the placeholder again and that the player's `targetTexture` is its original value, null for a fresh player. It should also check that the texture from the first call compares equal to null after a rebind, and that calling ClearEvents on a never-bound component throws nothing.

@@ -2,8 +2,10 @@
  * Bridges a Unity VideoPlayer's events to delegates supplied from script, and can route the
  * player's output into a RawImage. SetEvents stores the player and six callbacks. It then hooks
  * private forwarders onto the player's events. When a RawImage sits on the same GameObject, it
- * also creates a render texture that both the player and the image use. OnDestroy detaches those
- * forwarders and releases the texture.
+ * also creates a render texture that both the player and the image use. ClearEvents, which
+ * OnDestroy also calls, detaches those forwarders, hands the player and the image back the
+ * textures they had before and destroys the render texture. Calling SetEvents again clears the
+ * earlier binding first, so the component can be moved to another player or resized.
  */
 using System;
 using UnityEngine;
@@ -22,13 +24,22 @@
     private RenderTexture videoRender;
     private VideoPlayer player;
 
+    // What the player and the RawImage showed before this component routed the video into
+    // videoRender, so that ClearEvents can hand it back.
+    private RenderTexture previousTargetTexture;
+    private RawImage image;
+    private Texture previousImageTexture;
+
     /// <summary>
     /// Each forwarder invokes its stored delegate directly, so all six callbacks are expected to be
     /// supplied. Width and height only size the render texture, which has a 24-bit depth buffer and
-    /// is 960 by 540 by default.
+    /// is 960 by 540 by default. Calling it again first undoes the previous binding through
+    /// ClearEvents, so forwarders never stack and the earlier texture is not leaked.
     /// </summary>
     public void SetEvents(VideoPlayer player, Action<VideoPlayer, long> frameReady, Action<VideoPlayer> prepareCompleted, Action<VideoPlayer> seekCompleted, Action<VideoPlayer> started, Action<VideoPlayer> frameDropped, Action<VideoPlayer, string> errorReceived, int width = 960, int height = 540)
     {
+        ClearEvents();
+
         this.player = player;
         this.errorReceived = errorReceived;
         this.frameReady = frameReady;
@@ -53,6 +64,9 @@
             videoRender = new RenderTexture(width, height, 24, RenderTextureFormat.Default, RenderTextureReadWrite.Default);
             videoRender.useMipMap = false;
             videoRender.autoGenerateMips = false;
+            image = render;
+            previousTargetTexture = this.player.targetTexture;
+            previousImageTexture = render.texture;
             this.player.targetTexture = videoRender;
             render.texture = videoRender;
         }
@@ -88,10 +102,15 @@
         seekCompleted(player);
     }
 
-    void OnDestroy()
+    /// <summary>
+    /// Undoes SetEvents: detaches the forwarders from the player, gives the player and the RawImage
+    /// back the textures they had before, as long as they still show the render texture, and
+    /// destroys that texture. Does nothing when no binding is in place.
+    /// </summary>
+    public void ClearEvents()
     {
-        // The player is only set by SetEvents, so this guard covers a component destroyed before
-        // SetEvents was called.
+        // The player is only set by SetEvents, so this guard covers a component that was never
+        // bound or was already cleared, and a player whose GameObject is already gone.
         if (player != null)
         {
             player.errorReceived -= SetErrorReceived;
@@ -100,12 +119,46 @@
             player.started -= SetStarted;
             player.frameDropped -= SetFrameDropped;
             player.seekCompleted -= SetSeekCompleted;
+
+            if (videoRender != null && player.targetTexture == videoRender)
+            {
+                player.targetTexture = previousTargetTexture;
+            }
+        }
+
+        if (image != null && videoRender != null && image.texture == videoRender)
+        {
+            image.texture = previousImageTexture;
         }
 
         if (videoRender != null)
         {
             videoRender.Release();
+            if (Application.isPlaying)
+            {
+                Destroy(videoRender);
+            }
+            else
+            {
+                DestroyImmediate(videoRender);
+            }
             videoRender = null;
         }
+
+        player = null;
+        image = null;
+        previousTargetTexture = null;
+        previousImageTexture = null;
+        errorReceived = null;
+        frameReady = null;
+        prepareCompleted = null;
+        seekCompleted = null;
+        started = null;
+        frameDropped = null;
+    }
+
+    void OnDestroy()
+    {
+        ClearEvents();
     }
 }
